The player's HUD can end up half filled. When the HUD held by GameWitchCharacter is gone and a new one is fetched, only the value whose change triggered the fetch is sent to it. Health, bomb count and slingshot count that were known earlier stay at whatever the new HUD starts with until each happens to change again. A player could then see a wrong health bar or ammo count. A newly fetched HUD should show every value already known for the character, without inventing any that are not known yet. Ordinary updates should behave as they do today.

The class holds one HUD reference and calls InitHud before every use. InitHud tests that reference and, when it tests false, asks GameContextUseCase.GameHud() for another one. Its own summary says the fetch happens again whenever the cached reference tests false, so replacing a destroyed HUD is an intended case and not merely a first-use shortcut. What happens after a fetch is the weak part: nothing is sent to the new object by InitHud itself, and the caller then sends exactly one value.

The cause is that nothing here remembers what the HUD ought to be showing. The health handler computes a fraction, hands it over and forgets it. The two ammo handlers do the same with their quantities. That is harmless while a single HUD lives as long as the character, because the HUD itself is the memory. Once the HUD is replaced, that memory goes with it, and each of the three displays recovers only when its own value next changes.

Take health at 45 of 100, three bombs and twelve slingshot shots, with a HUD that has been told all of that. Suppose that HUD is destroyed and the character then throws a bomb. Under the present lines the bomb handler runs with 2, InitHud fetches the new HUD, and the only call it receives is SetBombQuantity with 2. Its health bar and slingshot count stay at their starting state. With the new behaviour the same event gives the new HUD SetHealth with 0.45, SetBombQuantity with 2 and SetSlingshotQuantity with 12.

I want the values kept in this class, next to the HUD reference, since this is where they are already converted into the form the HUD takes. I could instead reread everything from the entity at fetch time, but that means holding on to the entity and walking the weapon storage again from inside InitHud. It also needs a decision about reading health at a moment when no health change has occurred. Remembering what has been sent, or is about to be sent, is smaller and keeps InitHud free of entity knowledge.

The remembered values have to distinguish "not known" from zero. Zero bombs is a real count, and a fraction of 0 is a real health reading. Plain numeric fields would make a newly fetched HUD show an empty health bar before any health value had arrived, which would be worse than today. Nullable fields solve that: each stays null until its handler has run once, and InitHud sends only those that hold something. If the character has no slingshot ammo, for example, its count is never sent.

Order matters inside the handlers. Each one must store its value before calling InitHud, because a fetch sends the stored values straight away. If the store came afterwards, a replacement HUD would briefly be given the previous bomb count. Storing first also means the fetch already delivers the value being handled, so sending it again would be redundant. I therefore let InitHud report whether it has just filled a new HUD, and the handler calls its own setter only when it has not. Each value then reaches the HUD once per change, as now.

For the usual case nothing shifts. When the reference is still good, InitHud returns false at once and the handler makes the same single setter call with the same argument. On the very first fetch, when a bomb count of 3 arrives and nothing else is known, the only call made is SetBombQuantity with 3, which matches the present sequence. The conversion to ushort and the health division are left as they are, so the numbers themselves do not change either.

The initial ammo push currently repeats the body of the change handler for both weapons. With the store and the conditional setter added, keeping those copies would mean four places that must all remember to save first. Routing the starting value through the same local function avoids that: the handler is called once with the current ammo and then subscribed. The existing comment about pushing once and then covering later changes still describes what happens.

There is a limit I accept. The fetch stays lazy, so a replacement HUD is filled at the next health or ammo change rather than the moment it appears. Doing better would need a signal that a new HUD exists, and whether the HUD side offers one still has to be checked. Health that has never changed also remains unsent, exactly as today; showing a starting health value is a separate decision.

A test should drive the three handlers, destroy the HUD, supply another and change one value, then check that the second HUD holds all three. It should repeat that with one value never supplied and confirm its setter is not called. A further check with a HUD that stays alive should see one setter call per change. The level scene adds this class to the player without passing it anything, and that keeps working since the public surface is the same.

@@ -2,7 +2,8 @@
  * Connects the player character entity to the HUD and to the game-over state. A health change
  * updates the HUD bar as a fraction of the maximum, and death sets the game state to failed. When
  * the entity has weapons, init shows the current bomb and slingshot ammo and subscribes to later
- * changes. The HUD is fetched lazily through InitHud before each use.
+ * changes. The HUD is fetched lazily through InitHud before each use, and a newly fetched HUD
+ * receives every value known so far.
  */
 using System;
 using Atomic.Contexts;
@@ -19,6 +20,12 @@
 
     private HUDCanvasBehaviour _hudCanvasBehaviour;
 
+    // Latest values for the HUD, kept so that a replaced HUD can be filled again. Each one is null
+    // until the entity has supplied it.
+    private float? _healthPercentage;
+    private ushort? _bombQuantity;
+    private ushort? _slingshotQuantity;
+
     public override void Install(IEntity entity)
     {
       // hud on data changed
@@ -26,8 +33,11 @@
       {
         // The float cast makes the division fractional: 45 of 100 gives 0.45 rather than 0.
         var healthPercentage = value / ((float)entity.GetHealthMax().Value);
-        InitHud();
-        _hudCanvasBehaviour.SetHealth(healthPercentage);
+        _healthPercentage = healthPercentage;
+        if (!InitHud())
+        {
+          _hudCanvasBehaviour.SetHealth(healthPercentage);
+        }
       });
 
       entity.GetHealthDeathAfterHandlerEvent().Subscribe(() =>
@@ -49,12 +59,14 @@
           {
             void OnWeaponValue(int value)
             {
-              InitHud();
-              _hudCanvasBehaviour.SetBombQuantity((ushort)value);
+              _bombQuantity = (ushort)value;
+              if (!InitHud())
+              {
+                _hudCanvasBehaviour.SetBombQuantity(_bombQuantity.Value);
+              }
             }
 
-            InitHud();
-            _hudCanvasBehaviour.SetBombQuantity((ushort)weaponsKv.Value.GetWeaponAmmo().Value);
+            OnWeaponValue(weaponsKv.Value.GetWeaponAmmo().Value);
             // The current value is pushed once, then the subscription covers later changes; each
             // value is cast to ushort for the HUD.
             weaponsKv.Value.GetWeaponAmmo().Subscribe(OnWeaponValue);
@@ -64,12 +76,14 @@
           {
             void OnWeaponValue(int value)
             {
-              InitHud();
-              _hudCanvasBehaviour.SetSlingshotQuantity((ushort)value);
+              _slingshotQuantity = (ushort)value;
+              if (!InitHud())
+              {
+                _hudCanvasBehaviour.SetSlingshotQuantity(_slingshotQuantity.Value);
+              }
             }
 
-            InitHud();
-            _hudCanvasBehaviour.SetSlingshotQuantity((ushort)weaponsKv.Value.GetWeaponAmmo().Value);
+            OnWeaponValue(weaponsKv.Value.GetWeaponAmmo().Value);
             weaponsKv.Value.GetWeaponAmmo().Subscribe(OnWeaponValue);
           }
         }
@@ -78,14 +92,34 @@
 
     /// <summary>
     /// Caches the HUD from GameContextUseCase on first use and fetches it again whenever the cached
-    /// reference tests false.
+    /// reference tests false. A newly fetched HUD is given every value known so far, so callers store
+    /// their value first. Returns true when that has just happened.
     /// </summary>
-    private void InitHud()
+    private bool InitHud()
     {
-      if (!_hudCanvasBehaviour)
+      if (_hudCanvasBehaviour)
       {
-        _hudCanvasBehaviour = GameContextUseCase.GameHud(); // singleton
+        return false;
       }
+
+      _hudCanvasBehaviour = GameContextUseCase.GameHud(); // singleton
+
+      if (_healthPercentage.HasValue)
+      {
+        _hudCanvasBehaviour.SetHealth(_healthPercentage.Value);
+      }
+
+      if (_bombQuantity.HasValue)
+      {
+        _hudCanvasBehaviour.SetBombQuantity(_bombQuantity.Value);
+      }
+
+      if (_slingshotQuantity.HasValue)
+      {
+        _hudCanvasBehaviour.SetSlingshotQuantity(_slingshotQuantity.Value);
+      }
+
+      return true;
     }
   }
 }
